A project that has no hangers when it is opened or created never responds to hanger type changes. The hanger updater only listens for that parameter if a hanger already exists at that moment, so hangers placed later in the session can have their type changed without the updater reacting until the project is reopened. We want type changes to be picked up in the same session once such a project gets its first usable hanger. Projects that already contain hangers should behave as they do now, and closing a project should leave nothing behind.

The trigger setup looks for one existing hanger with a FilteredElementCollector, asks directShapeProperties.RetrieveProperty for the hanger type property on it, and registers a parameter-change trigger using that property's Id. Both steps can fail quietly. If the collector returns null, nothing happens, and if the property is null, nothing happens either. The comment in that block says as much: in a document with no hangers at open, no parameter-change trigger is added.

The cause is that the parameter id has to be read from a real hanger, while the setup gets a single chance to find one. An empty project is a normal starting point, so the gap falls on exactly the session in which the first hangers are placed. The other triggers do not depend on an instance, which makes the result uneven: the updater is attached to the document but stays deaf to this one parameter.

What I need is a way to remember that a document still lacks this trigger, and a moment to try again. The document-changed handler is the natural moment, because it already computes modifiedElements and enters a branch only when that sequence is not empty. The sequence is probably already narrowed to hangers, since it is what the manager pane is fed. Retrying inside that branch costs nothing for changes that touch no hanger.

I considered running the whole trigger setup again when a hanger shows up. That would register the geometry, addition and deletion triggers a second time for the same document, and I do not want to rely on the registry tolerating that. Retrying from the idling handler is another option, but a command that creates a hanger in one transaction and changes its type in the next could finish before the application goes idle. Reacting to the document change closes that window.

So I keep a static set of documents awaiting the trigger. The setup puts a document in the set when there is no hanger or when the property is not found on the one it picked, and takes it out when the trigger goes in. The property lookup and the AddTrigger call move into one small method that reports success, so the opening path and the later path cannot drift apart. It reads DirectShapeHangerFilter at the time of the call, the same filter the collector uses to find a hanger.

Take a project opened with zero hangers. Under the present lines, hanger is null, the block is skipped, and changing the type of a hanger placed ten minutes later raises no parameter trigger. Under the new lines the document goes into the set. When the first hanger is placed, the change handler passes it on, its property resolves, the trigger is added and the document leaves the set. The next type change then reaches the updater. For a project opened with five hangers whose first one has the property, both versions add the trigger once during setup, and later hanger changes find the document absent from the set and return immediately.

There is a middle case, where a hanger exists but the property is not found on it. Today that is final for the session. With the set, the document stays waiting and each later change that involves hangers tries the first of them. I only try the first, in line with how the setup picks a single instance; walking every changed hanger could get expensive on a large edit, and a miss simply waits for the next change. If the first hanger is undone after the trigger has been added, the trigger remains, which is harmless because its filter then matches nothing.

The closing handler has to drop the document from the set next to the place where it removes the document's triggers. Otherwise a static collection would hold on to a closed Document, and a later change could attach the type trigger to a document whose other triggers have been taken away. Removing an entry that is not there does nothing, so the call needs no condition.

The retry runs inside an event that fires for ordinary user edits, so a failure there must not disturb the edit. I wrap it in ExceptionsExtensions.RunSafe with a message naming the step. If it fails, the document is still in the set and gets another chance. I rely on Revit accepting AddTrigger from a document-changed handler; it changes the updater registry rather than the model, so it should need no transaction, but that has to be checked in a live session.

A test inside Revit should pin down four things: a project that starts empty reacts to a type change after its first hanger is placed; the trigger is added only once however many hangers follow; a project that starts with a usable hanger never enters the set; and closing a still-empty project removes its entry.

@@ -43,6 +43,12 @@
         /// </summary>
         static Document _lastActiveDoc;
         /// <summary>
+        /// Open projects that have no hanger type trigger yet, because no hanger with the type
+        /// property was found when their triggers were set up. Entries leave when the trigger is
+        /// added or the document closes.
+        /// </summary>
+        static readonly HashSet<Document> _docsAwaitingTypeTrigger = new HashSet<Document>();
+        /// <summary>
         /// Each call subscribes every handler again, so a second call would run each handler twice
         /// per event.
         /// </summary>
@@ -140,6 +146,8 @@
 
             UpdaterRegistry.RemoveDocumentTriggers(hangerUpdater.GetUpdaterId(), e.Document);
             UpdaterRegistry.RemoveDocumentTriggers(attachmentUpdater.GetUpdaterId(), e.Document);
+            // A closing document must not get the type trigger any more.
+            _docsAwaitingTypeTrigger.Remove(e.Document);
 
             HangerManagerDockablePaneUtils.OnDocumentClosing();
 
@@ -194,6 +202,9 @@
             if (modifiedElements.Any())
             {
                 HangerManagerDockablePaneUtils.UpdateManagerState(modifiedElements);
+                // The first hanger of a project that was opened without any makes the type trigger
+                // possible.
+                addAwaitedTypeTrigger(doc, modifiedElements.First());
             }
 
             // The reference cache is updated on every project change, even when no hanger was
@@ -290,21 +301,51 @@
             // The attachment updater listens only for floor deletion.
             UpdaterRegistry.AddTrigger(attachmentUpdater.GetUpdaterId(), document, floorFilter, Element.GetChangeTypeElementDeletion());
             // The first hanger instance found is used to resolve the hanger type property, so the
-            // parameter trigger needs at least one hanger already present.
+            // parameter trigger is added here only when a hanger is already present.
             var hanger = new FilteredElementCollector(document)
                 .WhereElementIsNotElementType()
                 .WherePasses(DirectShapeHangerTypeUtils.DirectShapeHangerFilter)
                 .OfClass(typeof(DirectShape)).FirstElement();
-            if (hanger != null)
-            {
-                var hangerTypeProperty = directShapeProperties.RetrieveProperty(hanger);
-                // In a document with no hangers at open, or where the property is not found, no
-                // parameter-change trigger is added.
-                if (hangerTypeProperty != null)
+            if (hanger != null && tryAddTypeTrigger(hangerUpdater.GetUpdaterId(), document, hanger))
+            {
+                _docsAwaitingTypeTrigger.Remove(document);
+            }
+            else
+            {
+                // In a document with no hangers at open, or where the property is not found, the
+                // trigger is tried again when hangers change.
+                _docsAwaitingTypeTrigger.Add(document);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and adds nothing when the type property is not found on the given hanger.
+        /// </summary>
+        private static bool tryAddTypeTrigger(UpdaterId updaterId, Document document, Element hanger)
+        {
+            var hangerTypeProperty = directShapeProperties.RetrieveProperty(hanger);
+            if (hangerTypeProperty == null) return false;
+
+            UpdaterRegistry.AddTrigger(updaterId, document, DirectShapeHangerTypeUtils.DirectShapeHangerFilter, Element.GetChangeTypeParameter(hangerTypeProperty.Id));
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing unless the document still waits for its type trigger; on failure it keeps
+        /// waiting for the next hanger change.
+        /// </summary>
+        private static void addAwaitedTypeTrigger(Document document, Element hanger)
+        {
+            if (!_docsAwaitingTypeTrigger.Contains(document)) return;
+
+            ExceptionsExtensions.RunSafe(() =>
+            {
+                var hangerUpdater = new DirectShapeHangerUpdater(document.Application.ActiveAddInId);
+                if (tryAddTypeTrigger(hangerUpdater.GetUpdaterId(), document, hanger))
                 {
-                    UpdaterRegistry.AddTrigger(hangerUpdater.GetUpdaterId(), document, hangerFilter, Element.GetChangeTypeParameter(hangerTypeProperty.Id));
+                    _docsAwaitingTypeTrigger.Remove(document);
                 }
-            }
+            }, "DSHI: Failed to add hanger type trigger on document changed");
         }
 
         private static void registerMoveUpdater(Autodesk.Revit.ApplicationServices.Application app)
